The test that checks reads and writes call back through the caller's synchronization context does not really check it. It looks only at the total number of posts after both calls. A read that posts twice next to a write that never posts still passes, and so does a call that posts something unrelated and runs the caller's callback directly on another thread. The test should fail in both cases: the read and the write must each be shown to deliver their own callback, exactly once, from inside the context. UI callers probably depend on that.

The test installs a `CountingContext`, does one read, sets a user value, writes the hot items, restores the previous context and then asserts that `Posted` equals 2. That number is all it knows. `Post` increments the counter and hands the delegate to the base class, which queues it to the thread pool. Nothing links a post to the callback that the helpers pass to `ReadAsync` or `WriteHotItemsAsync`, although the test's name promises exactly that link.

The helpers do not close the gap. The callback in `Read` only sets `done`, and the one in `WriteHotItems` collects the results and sets `done`. Both are satisfied whichever thread runs them and however they got there. If the controller called back straight from a worker thread, the wait would still end in time and the helper would return normally.

Two examples show what slips through. Suppose the read posts twice and the write posts nothing: `Posted` is 2 at the end and the test passes today. With a check straight after the read, the pair of posts and callbacks has to be (1, 1) there; two posts give a first element of 2, so the test stops at the call that misbehaves. Now suppose each call posts one delegate that does something else and invokes the caller's callback directly. `Posted` is again 2 and passes today, whereas the new pair after the read is (1, 0) and fails.

So I need a second count: callbacks that actually ran inside a delegate this context dispatched. The context is the only party that knows when such a delegate is running, so it should mark that span itself. `Post` will wrap the delegate in a small `Run` method that sets a marker, calls the delegate and puts the old marker back in a `finally`. The helpers' callbacks then report in through `NoteCallback`, which increments `CalledBack` on whichever context is marked.

The obvious alternative is to make the context current on the pool thread while the delegate runs and have the callbacks compare `SynchronizationContext.Current`. I decide against it because it changes what the code under test sees. If the controller starts further work from inside a posted delegate, it might capture that context and post to it again, and the count would then reflect the test's own interference. A private marker is invisible to the controller, so the posting behaviour being measured stays as it is.

The marker has to be per thread. Dispatched delegates run on pool threads, and a callback invoked directly on a different pool thread while a posted delegate is still busy must not be credited to the context. A plain static or instance field would let precisely that case through. `[ThreadStatic]` is enough here: the field needs no initial value other than null, and null already means that no posted delegate is running on this thread. Restoring the previous value instead of clearing it keeps nested dispatch correct, and the `finally` matters because pool threads are reused.

Order inside the callbacks matters too. `NoteCallback` comes before `done.Set()`, so by the time `WaitOne` returns the count is already up to date and the assertion cannot race with it. The post counter is incremented before the delegate is even queued, so it is settled by then as well. Both counters use `Interlocked`, since the increments can come from pool threads.

The helpers are shared, so they must keep working when no counting context is installed. In that case the marker is null and `NoteCallback` does nothing, and the signatures of `Read` and `WriteHotItems` do not change. The write results are still gathered before the event is set, so the returned list is as complete as before. The ten-second wait also remains what turns a missing callback into a failure rather than a hang.

In the test itself I check the pair (1, 1) right after the read, inside the `try`, so that a failure there still goes through the `finally` that restores the previous context. After the write I check (2, 2). The old requirement of two posts survives as the first half of that pair. Since the read has already been held to one of each, the second check leaves exactly one more post and one more callback for the rest of the sequence, which is the write together with the `SetUserValue` before it.

One thing I cannot settle from the test alone is whether the controller runs the caller's callback synchronously within the delegate it posts. It probably does, since that is the natural way to honour a captured context. If it instead hops to another thread from there, the stricter test will fail, and that would be a genuine finding: a caller on a UI thread would be called back on the wrong one. What the test pins down is the pairing of posts and callbacks for each call, not which pool thread does the work.

@@ -47,9 +47,14 @@
             var items = new DpiList<ReadSpecifier>();
             Array.ForEach(names, n => items.Add(new ReadSpecifier(n)));
             var done = new ManualResetEvent(false);
-            // The callback only sets done; the ten-second wait makes a missing callback fail the
-            // test instead of hanging it.
-            controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Online }, items, r => done.Set());
+            // The callback is noted before done is set, so the count is settled once the wait
+            // returns; the ten-second wait makes a missing callback fail the test instead of
+            // hanging it.
+            controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Online }, items, r =>
+            {
+                CountingContext.NoteCallback();
+                done.Set();
+            });
             Assert.True(done.WaitOne(10000));
         }
 
@@ -59,7 +64,12 @@
             var done = new ManualResetEvent(false);
             // Results are collected inside the callback before done is set, so the list is
             // complete when it is returned.
-            controller.WriteHotItemsAsync(Priorities.High, r => { results.AddRange(r); done.Set(); });
+            controller.WriteHotItemsAsync(Priorities.High, r =>
+            {
+                CountingContext.NoteCallback();
+                results.AddRange(r);
+                done.Set();
+            });
             Assert.True(done.WaitOne(10000));
             return results;
         }
@@ -127,19 +137,58 @@
             Assert.Equal(new[] { value, invalid, !invalid }, new[] { urv.Value, urv.IsInvalidData, urv.IsHot });
         }
 
-        /// <summary>Test helper: a synchronization context that counts what is posted to it and runs it on the pool.</summary>
+        /// <summary>
+        /// Test helper: a synchronization context that counts what is posted to it, runs it on the pool, and counts
+        /// the callbacks that arrive from inside what was posted.
+        /// </summary>
         private class CountingContext : SynchronizationContext
         {
             /// <summary>
+            /// The context whose posted delegate this thread is running, or null outside of one.
+            /// </summary>
+            [ThreadStatic]
+            private static CountingContext _Running;
+
+            /// <summary>
             /// Incremented with Interlocked because Post may be called from pool threads.
             /// </summary>
             public int Posted;
+
+            /// <summary>
+            /// The callbacks noted while a delegate posted to this context was running.
+            /// </summary>
+            public int CalledBack;
+
+            /// <summary>
+            /// Called by the read and write callbacks; does nothing when they run outside a posted delegate.
+            /// </summary>
+            public static void NoteCallback()
+            {
+                CountingContext running = _Running;
+                if (running != null)
+                    Interlocked.Increment(ref running.CalledBack);
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 Interlocked.Increment(ref Posted);
                 // The base Post queues the callback to the thread pool, so it still runs.
-                base.Post(d, state);
+                base.Post(s => Run(d, s), state);
+            }
+
+            private void Run(SendOrPostCallback d, object state)
+            {
+                CountingContext previous = _Running;
+                // Current is left alone, so the code under test sees no context it would not see otherwise.
+                _Running = this;
+                try
+                {
+                    d(state);
+                }
+                finally
+                {
+                    _Running = previous;
+                }
             }
         }
 
@@ -155,6 +204,8 @@
             try
             {
                 Read(controller, "URV");
+                // Checked before the write, so that neither call can make up for the other.
+                Assert.Equal((1, 1), (context.Posted, context.CalledBack));
                 controller.SetUserValue("URV", 250.5f);
                 WriteHotItems(controller);
             }
@@ -162,8 +213,8 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            // Two posts, matching the single callbacks of one read and one write.
-            Assert.Equal(2, context.Posted);
+            // Two posts, and both the read's and the write's single callback ran inside one.
+            Assert.Equal((2, 2), (context.Posted, context.CalledBack));
         }
 
         [Fact]
